Disabled cells in the disable-button column do not paint like the rest of the grid. Their greyed button and caption are drawn whatever parts of the cell were asked for, so painting only a cell's background also draws the button and text. The caption comes from the cell's own property instead of the value the grid hands to the painter. It always uses the grid-wide font and sits in the top-left corner instead of where the cell style places it. Disabled cells should look and behave like enabled ones, just greyed.

When `enabledValue` is false, `Paint` takes over from the base class. It checks `paintParts` for `Background` and `Border` before filling the rectangle and painting the border. It then calls `ButtonRenderer.DrawButton` and `TextRenderer.DrawText` with no check at all. The comment at the top of that branch claims it honours `paintParts`, but only the first two parts do. A caller that asks for `Background | Border` alone, such as a `CellPainting` handler that calls `e.PaintBackground` before drawing its own content, still gets a disabled button and grey caption underneath whatever it draws.

The text path has three more faults. It reads `this.FormattedValue` instead of the `formattedValue` argument. The argument is what the grid already computed, including any `CellFormatting` changes, for the row given by `rowIndex`. The property computes the value again on every paint, and for a cell that is still shared between rows it probably throws instead of giving a value. The font is `this.DataGridView.Font`, so a font set on the column, row or cell style is ignored. The call also passes no `TextFormatFlags`. `TextRenderer.DrawText` then uses its default layout, which puts the caption at the top-left of `buttonArea`. The enabled button centres its text according to `cellStyle.Alignment`. The column template is a `DataGridViewDisableButtonCell`, and the column is probably a button column whose default style is middle-centre. So switching a row's cell to disabled makes its caption jump to the corner.

I keep the hand-drawn approach instead of handing more work to the base class. `DataGridViewButtonCell` has no disabled state to delegate to. The branch already builds `buttonArea` from `BorderWidths`, and that area stays as it is. I wrap the button drawing in a check for `ContentBackground`, which is the part a button face belongs to. I gate the text on `ContentForeground`, with the string check kept as before. This matches how the base cell splits its content and makes the comment at the top of the branch true. I expand that comment to say the cell style and formatted value passed in are used as well.

For the caption, I use `formattedValue` and `cellStyle.Font`, falling back to `this.DataGridView.Font` only if the style carries no font. That keeps today's font in the odd case where the style has none. The colour stays `SystemColors.GrayText`. For placement, I add a small private static helper that maps `DataGridViewContentAlignment` to `TextFormatFlags`. The nine concrete alignments map to their vertical and horizontal flags. `NotSet` and anything unexpected map to vertical and horizontal centre, the usual look of a button caption. Keeping this as a separate method leaves `Paint` readable and keeps the switch out of the drawing code.

Take a disabled cell whose formatted value is "Delete" under a middle-centre style. Today a full paint draws the grey button with "Delete" at the top-left of the button. With the fix, "Delete" is drawn centred in `buttonArea`. If the style is `MiddleLeft`, it is drawn vertically centred against the left edge. Now take a paint with `paintParts` equal to `Background | Border`. Today the cell still gets the disabled button face and the caption. With the fix, only the background fill and border appear, which is what the base class does for an enabled cell.

Edge cases: a non-string `formattedValue`, including null, still draws no text, as before. Enabled cells are untouched because the `else` branch still goes straight to `base.Paint`. `Clone` and the `Enabled` property do not change, so the column template and the casts other code performs on these cells keep working.

A test should paint a disabled cell into a bitmap with only `Background` and `Border` requested and check that no button face appears. It should paint a cell reached through a shared row without any exception. It should also check that a centred style puts the caption's pixels around the middle of the button, not in its top-left corner. A check that a font set on the column's style is the one used would pin down the font change.

@@ -47,7 +47,7 @@
             DataGridViewPaintParts paintParts)
         {
             // The disabled look is drawn by hand, honouring paintParts so only requested parts are
-            // painted.
+            // painted, and using the cell style and formatted value the grid passes in.
             if (!enabledValue)
             {
                 if ((paintParts & DataGridViewPaintParts.Background)
@@ -74,16 +74,24 @@
                 buttonArea.Y += buttonAdjustment.Y;
                 buttonArea.Height -= buttonAdjustment.Height;
                 buttonArea.Width -= buttonAdjustment.Width;
-                ButtonRenderer.DrawButton(graphics, buttonArea,
-                    PushButtonState.Disabled);
-                // Text is drawn only for string values, in GrayText to match the disabled button.
-                if (this.FormattedValue is String)
+                if ((paintParts & DataGridViewPaintParts.ContentBackground)
+                    == DataGridViewPaintParts.ContentBackground)
+                {
+                    ButtonRenderer.DrawButton(graphics, buttonArea,
+                        PushButtonState.Disabled);
+                }
+                // Text is drawn only for string values, in GrayText to match the disabled button,
+                // with the font and alignment of the cell style like an enabled button.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground)
+                    == DataGridViewPaintParts.ContentForeground
+                    && formattedValue is String)
                 {
                     TextRenderer.DrawText(graphics,
-                        (string)this.FormattedValue,
-                        this.DataGridView.Font,
+                        (string)formattedValue,
+                        cellStyle.Font ?? this.DataGridView.Font,
                         buttonArea,
-                        SystemColors.GrayText);
+                        SystemColors.GrayText,
+                        GetTextFormatFlags(cellStyle.Alignment));
                 }
             }
             else
@@ -93,5 +101,32 @@
                     cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        // Maps the cell style alignment onto text layout flags; unset alignment is centred.
+        private static TextFormatFlags GetTextFormatFlags(
+            DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                    return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
     }
 }
